The quick-hide dockable pane always opens the same way. It floats at 100,100 with a fixed 600 by 420 rectangle and starts hidden, and none of this can be changed. An add-in that registers the pane cannot dock it to a side of the Revit window, cannot have it visible from the start, and cannot float it somewhere that suits a given screen layout. The code that creates the pane should be able to choose its initial dock position, its floating bounds and whether it shows by default. When it chooses nothing, the pane should behave exactly as it does today.

Today `SetupDockablePane` fills the `DockablePaneProviderData` from literals alone. It sets the content to 500 by 500, forces `DockPosition.Floating`, builds `new Rectangle(100, 100, 700, 520)` for the floating bounds and sets `VisibleByDefault = false`. The view is an `IDockablePaneProvider`, so Revit probably calls this method once, when the pane is registered. That call is the only point where its first appearance is decided, and nothing outside the method can influence it. Every user of this view gets a hidden pane floating at the same spot, whatever their monitor layout or workflow.

I want the code that creates the view to be able to change three things before registering it: the initial dock position, the floating rectangle, and whether the pane shows by default. The content size of 500 by 500 stays as it is. It is a separate concern, and the request is about where the pane goes and whether it appears. The defaults must reproduce the current literals exactly, so that anyone who changes nothing sees no difference.

The file itself suggests two shapes. One is to expose every number as its own public property: left, top, right and bottom, or left, top, width and height. The other is to group the floating bounds into one method. I prefer a single `SetFloatingBounds(left, top, width, height)` call. The comment above the rectangle already points out that Revit's `Rectangle` takes left, top, right and bottom, which is easy to misread as a width and height. Taking a width and height and computing the right and bottom edges in one place removes that trap. A single call also lets me validate the four values together and keeps the stored bounds consistent. Dock position and visibility are independent single values, so plain properties fit them: `InitialDockPosition` with a backing field that defaults to `DockPosition.Floating`, and `ShowByDefault` as an auto-property whose default of false matches today's `VisibleByDefault = false`. I use a backing field for the dock position because the enum's zero value is probably not `Floating`, and this code uses no property initialisers.

The stored defaults are left 100, top 100, width 600 and height 420. With them, `SetupDockablePane` computes `new Rectangle(100, 100, 100 + 600, 100 + 420)`, which is `Rectangle(100, 100, 700, 520)`, the same as the current literal. If the caller runs `SetFloatingBounds(200, 50, 800, 600)` first, the pane gets `Rectangle(200, 50, 1000, 650)`. Under the present lines that call has no counterpart, and the result would still be `Rectangle(100, 100, 700, 520)`.

There are a few edge cases. A width or height of zero or less would make a degenerate or inverted rectangle, so `SetFloatingBounds` throws `ArgumentOutOfRangeException` for those and leaves the stored bounds untouched. I write the checks as `width <= 0` on ints, because integers have no NaN to worry about. Negative left or top values are allowed on purpose, since a monitor placed left of or above the primary one has negative coordinates. The sum of left and width could in theory overflow an int, but only with absurd screen coordinates, so I do not add a guard for it.

`DockPosition.Tabbed` needs special handling. A tabbed pane has to say which pane it tabs behind. This provider sets no such target, and handing Revit a tabbed state without one would probably fail or be ignored at registration, far from the line that caused it. I would rather reject `Tabbed` in the setter with an `ArgumentException`, so the mistake shows up where it is made. Supporting tabbing properly means accepting a target pane id, which is a larger feature than this one.

Timing matters too. Because Revit probably reads these values only when it calls `SetupDockablePane` during registration, changing them afterwards has no effect on a pane that already exists. I say this in the doc comments so nobody expects a live setter to move an open pane. I do not try to reposition a registered pane from here, since that belongs to Revit's own pane API and is outside this view's job.

Other parts have to follow. The class needs `using System;` for the exception types. The header comment currently says that `SetupDockablePane` fixes the size and position and that the pane starts hidden. That would become false, so I rewrite it to say the placement and visibility are configurable and to spell out the defaults. The comment beside the rectangle also changes, to explain that the right and bottom edges come from the stored width and height. `SetModel`, the `Loaded` handling and the closing logic are untouched, and so is the content size.

A test should pin down four things. A freshly constructed view must produce a `DockablePaneProviderData` with `DockPosition.Floating`, the rectangle 100, 100, 700, 520 and `VisibleByDefault` false. After `SetFloatingBounds(200, 50, 800, 600)`, `ShowByDefault = true` and `InitialDockPosition = DockPosition.Right`, the data must carry `Rectangle(200, 50, 1000, 650)`, visible by default and docked right. `SetFloatingBounds` with a zero width must throw and keep the earlier bounds. Setting `InitialDockPosition` to `Tabbed` must throw and keep the previous value.

@@ -1,9 +1,12 @@
 /*
  * Provides a Revit dockable pane whose content is this control, bound to a quick-hide model.
  * SetModel makes the model the DataContext and calls ViewLoaded at once when the model has no
- * parent view. Otherwise the first Loaded event calls it. SetupDockablePane fixes the pane's
- * initial size and floating position, and the pane starts hidden.
+ * parent view. Otherwise the first Loaded event calls it. SetupDockablePane applies the pane's
+ * initial size, dock position, floating rectangle and visibility. Unless changed before the pane
+ * is registered, the pane is 500 by 500, floats at 100,100 with a size of 600 by 420 and starts
+ * hidden.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -20,11 +23,60 @@
     /// </summary>
     public partial class QuickHideMainView : IDockablePaneProvider
     {
+        private DockPosition _initialDockPosition = DockPosition.Floating;
+        private int _floatingLeft = 100;
+        private int _floatingTop = 100;
+        private int _floatingWidth = 600;
+        private int _floatingHeight = 420;
+
         public QuickHideMainView()
         {
             Preloader.Load();
             Loaded += MainView_Loaded; 
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Dock position Revit gives the pane when it is registered. Tabbed is refused because
+        /// this provider names no pane to tab behind. Changes after registration have no effect.
+        /// </summary>
+        public DockPosition InitialDockPosition
+        {
+            get { return _initialDockPosition; }
+            set
+            {
+                if (value == DockPosition.Tabbed)
+                {
+                    throw new ArgumentException("A tabbed pane needs a pane to tab behind.", "value");
+                }
+                _initialDockPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether Revit shows the pane by default. The pane starts hidden unless this is set
+        /// before the pane is registered.
+        /// </summary>
+        public bool ShowByDefault { get; set; }
+
+        /// <summary>
+        /// Sets where the pane floats and how large it is when floating. Left and top may be
+        /// negative for monitors placed left of or above the primary one.
+        /// </summary>
+        public void SetFloatingBounds(int left, int top, int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+            _floatingLeft = left;
+            _floatingTop = top;
+            _floatingWidth = width;
+            _floatingHeight = height;
         }
 
         [SuppressMessage("ReSharper", "PossiblyImpureMethodCallOnReadonlyVariable")]
@@ -74,12 +126,13 @@
             data.FrameworkElement = this;
             data.FrameworkElement.Height = 500;
             data.FrameworkElement.Width = 500;
-            data.InitialState.DockPosition = DockPosition.Floating;
-            // Revit's Rectangle takes left, top, right and bottom, so the pane floats at 100,100
-            // with a size of 600 by 420.
-            var r = new Rectangle(100, 100, 700, 520);
+            data.InitialState.DockPosition = _initialDockPosition;
+            // Revit's Rectangle takes left, top, right and bottom, so the right and bottom edges
+            // come from adding the stored width and height to the left and top edges.
+            var r = new Rectangle(_floatingLeft, _floatingTop,
+                _floatingLeft + _floatingWidth, _floatingTop + _floatingHeight);
             data.InitialState.SetFloatingRectangle(r);
-            data.VisibleByDefault = false;
+            data.VisibleByDefault = ShowByDefault;
         }
     }
 }
